A DoubleEditor that is given a range cannot also be given a display format. As soon as the options hold a minimum and maximum, the editor always shows "0.00", so a property with a step of 0.001 hides the digit the step changes, and a button click can lose the step altogether. Please let the options carry a format string as a fifth element, after the update-trigger name. It should also be possible to pass null or an empty string for the trigger or for this format to keep the default. Option arrays that work today must keep their meaning.

Attach decides what the options mean by counting them. With exactly one element, that element is cast to string and becomes the format. With more than one, the first element is the minimum, the third is the increment and the fourth is the name of an UpdateSourceTrigger. No position is left for a format, so every editor with a range keeps the field's initial "0.00". The existing comment even states this as the rule.

This is more than a cosmetic limit, because DoubleEditorEvenhandler takes upDown.Text on a click and parses it back into Value. The text holds only the decimals that the format shows, so the parsed number is rounded to them. Take the options {"0", "1", "0.001"} and a Value of 0.25. The control's own button handling probably runs first, raises Value to 0.251 and refreshes the text, which "0.00" renders as "0.25" in a culture with a decimal point. The handler then parses "0.25" and writes 0.25 back, so the step disappears. With {"0", "1", "0.001", null, "0.000"} the text is "0.251", and the parsed Value is 0.251.

I considered deriving the number of decimals from the increment, so that 0.001 would imply three. That would change the display of existing editors whose increment is finer than two decimals, and nobody asked for that. It would also leave no way to ask for a format that is unrelated to the step. Dropping the re-parse in the click handler is another possibility, but that code commits typed text to Value, and I do not want to alter that. An explicit option is the smaller and more predictable choice.

The format goes in the fifth position because the first four are already taken. I also do not want to guess whether a fourth string is a trigger name or a format. Today a misspelled trigger name makes Enum.Parse throw, and treating unknown names as formats would hide that mistake. Arrays of one to four elements that work now therefore keep their meaning. An array that already has a fifth element has it ignored today and would now have it used as a format; I think such arrays are unlikely, but the callers should be checked.

A caller who only wants a format should not have to spell out the default trigger. At present a null or empty fourth element makes Enum.Parse throw, so accepting it as "keep the default" takes nothing away from a working caller. The trigger field starts as PropertyChanged, and that value simply stays. I apply the same rule to the fifth element, so null or an empty string there leaves "0.00" in place. The increment does not get this treatment, because Convert.ToDouble already turns a null object into 0, and I leave that result alone.

Both text options need the same length check, cast and empty test, so one small helper, ReadText, returns either the usable string or null. The cast to string stays a plain cast, so a trigger of the wrong type still fails with an InvalidCastException. A second helper, ApplyFormat, stores the format and sets it on the Editor, and the single-option case uses it too. Storing it matters because SetControlProperties assigns Editor.FormatString from the field, so the chosen format survives if that method runs after Attach. The single option is passed on as it is, without the empty test, so its behaviour does not shift.

A format with literal text, such as a unit suffix, gives text that double.TryParse probably rejects. In that case the handler keeps the existing Value, which is acceptable for a button step. Several comments need to follow the new rule: the file header, the one on the format field and the one above the single-option branch. I also want the handler's comment to explain why the format and the increment belong together.

Tests should pin down that five options set both the range and FormatString, and that two, three or four options still give "0.00". They should also check that a lone option is still the format, that a null or empty trigger leaves PropertyChanged, and that an unknown trigger name still throws. One more test should click the up button with a step of 0.001 and the format "0.000", and expect 0.25 to become 0.251.

@@ -2,9 +2,10 @@
  * Hosts a DoubleUpDown as the editor for double, float and decimal properties, configures it from
  * the options array, and binds its nullable double Value two-way to a source property. Attach
  * reads the options by count: a single element is a format string, while two or more give minimum
- * and maximum, then increment, then an update-trigger name. BindTo uses the trigger that Attach
- * stored, so Attach must run first for that option to apply. Button clicks re-parse the typed text
- * into Value.
+ * and maximum, then increment, then an update-trigger name, then a format string. A null or empty
+ * trigger name, or format in that last position, keeps the default. BindTo uses the trigger that
+ * Attach stored, so Attach must run first for that option to apply. Button clicks re-parse the
+ * typed text into Value.
  */
 using Cognex.Designer.Controls;
 using System;
@@ -20,7 +21,8 @@
   [ExportTypeEditor("double", new Type[] { typeof(double), typeof(float), typeof(decimal) })]
   internal class DoubleEditor : TypeEditor<DoubleUpDown>
   {
-    // Default format applied in SetControlProperties unless a single option replaces it.
+    // Default format applied in SetControlProperties unless a single option or the fifth of a
+    // longer list replaces it.
     private string format = "0.00";
     private UpdateSourceTrigger trigger = UpdateSourceTrigger.PropertyChanged;
 
@@ -34,12 +36,9 @@
       Editor.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.DoubleEditorEvenhandler), true);
       if (options == null)
         return;
-      // With two or more options the first is the minimum instead, so the format stays "0.00".
+      // With two or more options the first is the minimum instead, and the format is the fifth.
       if (options.Length == 1)
-      {
-        format = (string)options[0];
-        Editor.FormatString = format;
-      }
+        ApplyFormat((string)options[0]);
       if (options.Length >= 2)
       {
         // Invariant culture makes {"0", "10", "0.5"} give range 0 to 10, step 0.5, in any locale.
@@ -50,8 +49,13 @@
         Editor.Increment = Convert.ToDouble(options[2], CultureInfo.InvariantCulture);
       // The name must match an UpdateSourceTrigger member such as "LostFocus", or Enum.Parse
       // throws.
-      if (options.Length >= 4)
-        trigger = (UpdateSourceTrigger)Enum.Parse(typeof(UpdateSourceTrigger), (string)options[3]);
+      string triggerName = ReadText(options, 3);
+      if (triggerName != null)
+        trigger = (UpdateSourceTrigger)Enum.Parse(typeof(UpdateSourceTrigger), triggerName);
+      // {"0", "1", "0.001", null, "0.000"} shows three decimals and keeps the default trigger.
+      string rangeFormat = ReadText(options, 4);
+      if (rangeFormat != null)
+        ApplyFormat(rangeFormat);
     }
 
     public override void BindTo(object source, string path)
@@ -71,6 +75,21 @@
       Editor.FormatString = format;
     }
 
+    private void ApplyFormat(string newFormat)
+    {
+      format = newFormat;
+      Editor.FormatString = format;
+    }
+
+    // Returns null when the option is absent, null or empty, which means "keep the default".
+    private static string ReadText(object[] options, int index)
+    {
+      if (options.Length <= index)
+        return null;
+      string text = (string)options[index];
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     protected override void SetValueDependencyProperty()
     {
       ValueProperty = NumericUpDown<double?>.ValueProperty;
@@ -81,7 +100,8 @@
       {
         string txt = upDown.Text;
         // Text is parsed with the current culture; unparsable text leaves the existing Value
-        // unchanged.
+        // unchanged. The text holds only the decimals that the format shows, so an increment finer
+        // than the format can be rounded away here; such a range needs its own format option.
         upDown.Value = double.TryParse(txt, out var iSet) ? iSet : upDown.Value;
       }
     }
